Input scripts have no way to repeat anything. A pattern such as "walk left for a while, drop a bomb" has to be copied out line by line as many times as it should run, which makes long scripts tedious to write and easy to get wrong. I want the script format to support repeat blocks: a "repeat N" line opens a block, an "end" line closes it, and the lines between run N times. Blocks should nest. A malformed count, a stray end, or a block still open when the script runs out should be reported as errors rather than silently ignored.

Today step treats every non-blank, non-comment line the same way. It splits it into words, resets the axes and buttons, reads the inputs from the second word on, and parses the first word as a time with double.Parse. A script can only describe a run as a flat list of such lines. Anything periodic, like pressing fire every half second while walking, has to be written out in full.

No existing script can contain "repeat" or "end" as its first word and still run. double.Parse throws a FormatException on either word, so giving them a meaning changes nothing for scripts that work today. That is why I use these two words rather than a prefix or a marker glued to a time, which would take over input that might already be valid.

The main difficulty is that step sees one line at a time. Main feeds it lines from standard input as they are read, and the test harness calls startGame and then step for each line of its own script. Neither caller hands over the whole script, so a block cannot be found by looking ahead. step has to buffer instead. When a "repeat N" line arrives, it opens a block and stores the lines that follow without running them. When the matching "end" arrives, it runs the stored lines N times. Keeping this inside step leaves both callers working unchanged, and changing step's signature is not an option because the tests rely on it.

For this I need a little static state in the class: the list of stored lines (null when no block is open), the block's count, and a depth counter. The depth counter handles nesting without a stack of lists. While the outer block is collecting, an inner "repeat" line is stored like any other line and raises the depth. An inner "end" is also stored and lowers the depth. Only an "end" seen at depth 0 closes the outer block. The stored lines therefore still hold the inner block intact, with its own repeat and end lines.

Replay then simply calls step on each stored line. Before that, the block is cleared so that m_block is null again, and the list and count are kept in locals. A stored "repeat 2" then opens a fresh block through the ordinary path, the lines after it are collected, and its "end" runs it. Each level is handled by the same code, and nothing needs to parse the nesting a second time.

Quitting needs attention. Inside a line, a quit raised in a frame already stops the frame loop. Main also stops reading once cEngine.m_quit is set. A replayed block must behave the same way: once the game quits, the remaining stored lines and iterations must not run. Otherwise a "show" in them would keep printing after the quit, because a line runs no frames once quit is set but still prints its screen. So the replay loop checks m_quit before every line and every iteration. I update the comment about quitting to say it ends the enclosing repeat blocks as well.

A block is only ever open while lines are being collected, and collecting runs no frames. So a quit cannot happen while a block is open, and after a quit m_block is always null. That makes it safe for Main to call an end-of-script check without caring about quit. If the input runs out while a block is still open, the check throws a FormatException saying a repeat has no end. Without it, a missing "end" would drop the block's lines without a word, which is the worst kind of script bug. The check is public, so the test harness can call it too. Nothing requires it to, so today's tests behave the same.

I validate a repeat line as soon as it is read, not when it is replayed. It must have exactly two words, and the count must parse with int.TryParse using NumberStyles.None and the invariant culture. That style rejects signs, so the count is a whole number of 0 or more. Overflow also fails the parse. A bad count is reported at the line that holds it, with that line in the message, matching the existing "unknown input" error. The check also runs on nested repeat lines while they are only being collected, so an error deep inside a block surfaces at once.

An "end" line must stand alone. I reject "end left" instead of ignoring the extra words, because that is most likely a mistyped input line. An "end" with no open block gets its own message rather than the confusing double.Parse failure it produces today. A count of 0 is allowed and skips the block entirely, since the replay loop runs no iterations. That is a handy way to disable part of a script.

Blank and comment lines inside a block are dropped while collecting rather than stored. They would be skipped on replay anyway, so storing them is pointless. Repeat and end lines do not touch Input, so opening or closing a block never releases a held direction. Inputs still only change on time lines, exactly as today.

startGame also resets the block state. The tests may call startGame more than once in the same process, and a script that failed with a block open must not leave that block swallowing the next script's lines.

Take the script "repeat 3", "0.5 left", "0.1 fire1", "end", assuming Time.deltaTime is 0.02. Today the first line throws a FormatException for the unknown input "3" and nothing runs. With repeat blocks, the first line opens a block with count 3. The next two lines are stored and run no frames. The "end" line then replays them three times: 25 frames holding Horizontal at -1, then 5 frames with Fire1, in turn, for 90 frames in all.

With a nested script, "repeat 2", "repeat 2", "0.1 up", "end", "0.1 show", "end", the outer block stores four lines at depths 0 and 1. Each of its two passes opens the inner block and runs the up line twice, then prints one screen. That makes 30 frames and two screens. A script that stops after "repeat 2" and "0.1 up" ends with a FormatException from the final check instead of silently doing nothing.

A test should pin down several things. It should check the frame count of a repeated block and that a count of 0 runs nothing. It should cover nesting, and that a quit inside a block stops the later iterations. Finally, it should check the three error cases: a bad count, a lone end, and an unclosed block at the end of input. I also mention the repeat syntax in the header comment and in step's comment, since the script format is otherwise only described elsewhere.

@@ -1,7 +1,9 @@
 // The start program: does the Unity host's part for BomberMario. It builds the game's three scenes in code,
 // with blank placeholder art and sound named after the field (and index) they fill, loads the first one and
-// runs the frames on an input script read from standard input (its format is in README.md).
+// runs the frames on an input script read from standard input (its format is in README.md; repeat blocks are
+// described at step).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,9 @@
 		{
 			step(line);
 		}
+		// A repeat block still open when the script runs out is an error, not a block silently
+		// dropped.
+		finish();
 	}
 
 	public static void startGame()
@@ -30,17 +35,48 @@
 		cEngine.m_scenes["SplashScreen"] = buildSplashScreen;
 		cEngine.m_scenes["MainMenu"] = buildMainMenu;
 		cEngine.m_scenes["GameLevel"] = buildGameLevel;
+		// A new game starts outside any repeat block, even if an earlier script left one open.
+		m_block = null;
+		m_blockDepth = 0;
 		cEngine.loadLevel("SplashScreen");
 	}
 
-	// One line of the input script: a time in seconds, then the inputs held for that time.
+	// The input script may also hold repeat blocks: a line "repeat 3" opens one, a line "end"
+	// closes it, and the lines between run 3 times in a row once the end line arrives. Blocks
+	// nest, and a count of 0 skips the block.
+	//
+	// The lines of the repeat block being read, or null when none is open.
+	static List<string> m_block;
+	// How many times the block being read runs.
+	static int m_blockCount;
+	// How many repeat lines inside that block still wait for their own end line.
+	static int m_blockDepth;
+
+	// One line of the input script: a time in seconds, then the inputs held for that time, or a
+	// repeat or end line.
 	public static void step(string line)
 	{
 		// A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty words
 		// between repeated spaces.
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Inside an open repeat block, lines are only stored until the block's end line arrives.
+		if (m_block != null)
+		{
+			collect(line, words);
+			return;
+		}
 		// Blank lines and lines starting with # are skipped: no inputs change and no frames run.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		// Repeat and end lines change no inputs and run no frames themselves.
+		if (words[0] == "repeat")
+		{
+			// The count is checked before the block opens, so a bad one is reported at its own line.
+			m_blockCount = repeatCount(words, line);
+			m_blockDepth = 0;
+			m_block = new List<string>();
+			return;
+		}
+		if (words[0] == "end") throw new FormatException("end without repeat in: " + line);
 		// Axes and buttons are reset on every line, so a direction or fire button is released
 		// unless the next line repeats it.
 		Input.m_axes.Clear();
@@ -68,12 +104,77 @@
 		// The time is turned into whole frames: if Time.deltaTime were 0.02, "0.5" would give 25
 		// frames. A time of 0 runs no frames, but "show" still prints.
 		int frames = (int)Math.Round(double.Parse(words[0], CultureInfo.InvariantCulture)/Time.deltaTime);
-		// A quit raised inside a frame ends the line at once.
+		// A quit raised inside a frame ends the line at once, and any repeat blocks around it.
 		for (int f = 0; f < frames && !cEngine.m_quit; f++)
 		{
 			cEngine.frame();
 		}
 		if (show) showScreen();
+	}
+
+	// Called when the script has no more lines: a repeat block still open then has no end line
+	// and would otherwise never run.
+	public static void finish()
+	{
+		if (m_block != null)
+		{
+			m_block = null;
+			m_blockDepth = 0;
+			throw new FormatException("repeat without end at the end of the script");
+		}
+	}
+
+	// Stores one line of the open repeat block, or runs the block when its own end line arrives.
+	static void collect(string line, string[] words)
+	{
+		// Blank and comment lines would be skipped on replay anyway, so they are not stored.
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (words[0] == "repeat")
+		{
+			// A nested count is checked as it is read, not only when the block replays it.
+			repeatCount(words, line);
+			m_blockDepth++;
+		}
+		else if (words[0] == "end")
+		{
+			if (words.Length != 1) throw new FormatException("end takes no inputs in: " + line);
+			if (m_blockDepth == 0)
+			{
+				runBlock();
+				return;
+			}
+			m_blockDepth--;
+		}
+		m_block.Add(line);
+	}
+
+	// Runs the stored lines of the block just closed, as many times as its repeat line asked.
+	static void runBlock()
+	{
+		List<string> lines = m_block;
+		int count = m_blockCount;
+		// The block is closed before it runs, so the repeat lines it holds open blocks of their
+		// own through step.
+		m_block = null;
+		for (int n = 0; n < count && !cEngine.m_quit; n++)
+		{
+			foreach (string l in lines)
+			{
+				if (cEngine.m_quit) return;
+				step(l);
+			}
+		}
+	}
+
+	// The count of a repeat line: a whole number of 0 or more, with no sign.
+	static int repeatCount(string[] words, string line)
+	{
+		int count;
+		if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		{
+			throw new FormatException("repeat needs one whole count of 0 or more in: " + line);
+		}
+		return count;
 	}
 
 	static void showScreen()
